Catmull-Rom interpolation always derives its tangents with the same fixed weight, so a caller who finds the curve too loose or too tight around its fit points has no way to adjust it short of overwriting tangents key by key. Please let callers choose how tightly the Catmull-Rom curve bends on each evaluator, from the present shape down to completely flat tangents, with looser settings also possible. Evaluators that never touch the setting must produce exactly the tangents they do today. A setting that is not a finite number should be refused immediately.

ComputeCatmullRomTangents gives every key one tangent, written to both TangentIn and TangentOut, and that tangent is always 0.5 times a value difference. The first key uses the difference to its successor, the last key the difference from its predecessor, and every other key the difference between its two neighbours. The 0.5 is a literal repeated in all three branches, so nothing a caller does on the evaluator can alter it. The loop behaviour at either end is adjustable through PreLoop and PostLoop, but the shape of the Catmull-Rom curve itself is not.

The usual generalisation is the cardinal spline, where a tension value c turns the factor into 0.5 * (1 - c). Zero tension is the present curve, a tension of one flattens every tangent, and values between them tighten gradually. I prefer this to exposing the raw factor, because the neutral value is then zero. A double field starts at zero without any help, so the constructor has nothing to set up and the default describes the plain Catmull-Rom curve rather than an unexplained 0.5.

I make it a property, CatmullRomTension, beside PreLoop and PostLoop. Another route is an extra parameter on the tangent computation, but the spline evaluator already calls ComputeTangents with an interpolation kind and two end tangents, once for each of its three coordinate evaluators. A property leaves those calls as they are, and they keep the zero default. The Catmull-Rom part of the name matters too: the setting is read only in this one method, and a bare Tension would suggest that the other interpolation kinds respond to it as well.

Taking the values from the comment in the method, 1, 3 and 7, the present lines give tangents of 1, 3 and 2. With the tension left at zero the scale is 0.5 * (1.0 - 0.0), which is exactly 0.5 in floating point, and the multiplication that follows is the same one, so the results are again 1, 3 and 2 with no rounding drift. With a tension of 0.5 the scale is 0.25 and the tangents become 0.5, 1.5 and 1. At -0.5 the scale is 0.75 and they become 1.5, 4.5 and 3, which is the looser direction.

I work the scale out once before the loop rather than in each branch. That keeps the three branches visibly tied to the same factor. It also means all keys in one pass share one value.

The setter refuses NaN and both infinities with ArgumentOutOfRangeException, the natural type for a bad setting. NaN would otherwise spread into every tangent, and an infinite tension would give infinite tangents, or NaN wherever neighbouring values are equal; either would only surface later, far from the assignment. I do not clamp to the range from zero to one. Negative tension is a legitimate way to loosen the curve, and values above one, although they reverse the tangents, are well defined and the caller's own choice.

Setting the property does not recompute anything. That agrees with how the class treats its keys, since the header comment already says tangents must be computed again after keys change, and recomputing from a setter would need end tangents the setter does not have. The remarks on the property and the header both say the value counts from the next computation. The method also receives startTangent and endTangent. Those are absolute values chosen by the caller, so the tension should not scale them; the new factor touches only the three computed differences, and the remarks say so.

A test should pin the three tangents for 1, 3 and 7 at the default, at 0.5 and at 1, where all of them are zero, using NaN for both end tangents, which probably leaves the computed values in place. It should also check that changing the tension alone leaves existing tangents untouched until they are computed again, that an explicit start tangent comes through unscaled, and that NaN and infinity throw while the earlier setting survives.

@@ -7,6 +7,7 @@
  * or mapping back into range by cycle, cycle with value offset, or oscillation. Adding keys
  * computes no tangents, so ComputeTangent or ComputeTangents must run after keys change; the
  * Hermite and Catmull-Rom paths clear stored coefficients, while Akima writes them.
+ * CatmullRomTension tightens or loosens Catmull-Rom tangents the next time they are computed.
  */
 namespace Alrinor.Sprout.Geometry.Evaluators
 {
@@ -48,6 +49,11 @@
         private CurveLoopKind preLoop;
 
         /// <summary>
+        /// Tension of the Catmull-Rom tangents.
+        /// </summary>
+        private double catmullRomTension;
+
+        /// <summary>
         /// Initializes a new instance of the CurveEvaluater
         /// </summary>
         public CurveEvaluater()
@@ -112,6 +118,33 @@
             set
             {
                 this.preLoop = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tension used when Catmull-Rom tangents are computed.
+        /// </summary>
+        /// <remarks>
+        /// 0 (the default) gives the plain Catmull-Rom curve, 1 gives flat tangents and negative
+        /// values loosen the curve. Explicit start and end tangents are not scaled. A new value
+        /// takes effect the next time the tangents are computed.
+        /// </remarks>
+        public double CatmullRomTension
+        {
+            get
+            {
+                return this.catmullRomTension;
+            }
+
+            set
+            {
+                // A non-finite tension would spoil every computed tangent.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.catmullRomTension = value;
             }
         }
 
@@ -847,26 +880,28 @@
         /// <param name="endTangent">结束切线数据</param>
         private void ComputeCatmullRomTangents(double startTangent, double endTangent)
         {
-            // Positions are ignored: each tangent is half the value change across the key's
-            // neighbours, one-sided at the ends. Example: values 1,3,7 give tangents 1, 3 and 2. A
+            // Positions are ignored: each tangent is the value change across the key's neighbours,
+            // one-sided at the ends, times a scale that is one half at tension 0. Example: values
+            // 1,3,7 give tangents 1, 3 and 2 at tension 0, and 0.5, 1.5 and 1 at tension 0.5. A
             // single key throws on Keys[1].
+            double scale = 0.5 * (1.0 - this.catmullRomTension);
             for (int i = 0; i < this.Keys.Count; i++)
             {
                 CurveFitPoint ckey = this.Keys[i];
                 if (0 == i)
                 {
                     // First key
-                    ckey.TangentIn = ckey.TangentOut = 0.5 * (this.Keys[1].Value - ckey.Value);
+                    ckey.TangentIn = ckey.TangentOut = scale * (this.Keys[1].Value - ckey.Value);
                 }
                 else if (i == this.Keys.Count - 1)
                 {
                     // Last key
-                    ckey.TangentIn = ckey.TangentOut = 0.5 * (ckey.Value - this.Keys[i - 1].Value);
+                    ckey.TangentIn = ckey.TangentOut = scale * (ckey.Value - this.Keys[i - 1].Value);
                 }
                 else
                 {
                     // Common key
-                    ckey.TangentIn = ckey.TangentOut = 0.5 * (this.Keys[i + 1].Value - this.Keys[i - 1].Value);
+                    ckey.TangentIn = ckey.TangentOut = scale * (this.Keys[i + 1].Value - this.Keys[i - 1].Value);
                 }
             }
 
